The Ubre supplementary-events form repeats the same lookup-editor handling for responsible, diagnosis, medicine, action and rejection. Reading an editor spells out the same emptiness test ten times, once for each Id and once for each text, and putting a row's Ids back into the editors repeats one null check five times. A correction to the rule can easily reach some fields and miss others. State each rule once and have all five lookups follow it. What the form reads and shows must stay exactly as today, including empty editors, non-numeric values and null Ids.

ObtenerVM_Ubre builds a VMUnico_Ubre from the form, and five of its sources are lookup editors: sleResponsable, sleDiagnosticos, sleMedicamento, sleAccion and sleRechazo. Each one feeds two properties, an Id and a display text, and each property carries its own copy of the same test: EditValue is not null and its text is not empty. That makes ten copies of one condition, on lines so long that the only part that differs, the editor name, appears three times in each.

The opposite direction has the same trouble on a smaller scale. TransferirDatosDeEntidadAEntidadPrincipal_Ubre ends by putting the row's Ids into those same five editors, and each assignment sits in its own null check. The braces are not even laid out alike: the sleAccion block is squeezed onto one line while the other four are spread out. The rule itself matters, because the comment above it says that a null Id leaves the editor showing its previous value, yet nothing in the code states it as a single rule.

None of this gives a wrong result today. The cost comes with the next change. If somebody decides that a whitespace-only value should count as empty, ten conditions have to change together, and missing one gives a FormatException from parsing the Id, or a text and no Id. With the condition in one place, the Id and the text of a lookup cannot disagree about whether the editor is empty.

I want one small predicate for whether a lookup editor holds a value, and two readers on top of it, one for the Id and one for the text. I considered a single reader returning both halves, but the object initializer assigns each property separately, so that would need a local variable per lookup before the initializer and would make the method longer again. I also considered deriving the text from whether the Id reader returns null, but that parses the number a second time just to learn whether the editor is empty.

The parameter type is BaseEdit, from the XtraEditors namespace of DevExpress. The readers need only EditValue and Text, and the writer needs only EditValue, so nothing more specific is called for. The sle controls are probably search lookups, which derive from BaseEdit; their declared type in the user control is worth a quick check, and the compiler settles it anyway. The helpers use no form state, so they can be static, and the _Ubre suffix keeps them in step with the method names around them and lowers the risk of a clash elsewhere in this partial class.

Take sleMedicamento with an EditValue of 7 and a Text of "Pomada". The present lines find a non-null value whose text is "7", parse it and give MedicamentoId 7 and Medicamento "Pomada". The new lines run the same test on the same editor and give the same pair. With an EditValue of "" both versions give null for both properties, and the Text is not consulted. With an EditValue of "abc" the test passes and int.Parse throws FormatException, before and after, because I keep int.Parse instead of turning to a tolerant parse that would hide the bad value.

For the write direction, take a row with AccionId null and RechazoId 9 while sleAccion still shows 4. Today sleAccion keeps 4 and sleRechazo becomes 9. The writer tests the Id and assigns only when there is one, so the outcome is identical. Whether a stale 4 is desirable is a separate question of behaviour that I leave alone; the existing comment describes it and stays true. Passing the Id as int? is harmless as well, since a nullable with a value boxes to a plain int when it is stored in EditValue, exactly as it does now.

Order deserves care. Assigning EditValue can raise change events, and the user control may react to them, so I keep the sequence of action, rejection, diagnosis, medicine, responsible. In the initializer the Id still comes before the text for each lookup, so a value that fails to parse fails at the same point.

The neighbouring fields do not belong in these helpers. Fecha tests the editor's Text and falls back to a fixed date, and CC checks only for a null EditValue before parsing a double. They resemble the lookups but follow different rules, and bending them to the shared predicate would change results. The summary on ObtenerVM_Ubre already describes the lookup rule in words that remain correct, so it needs no rewording.

Signatures stay as they are, so the validation code that passes a VM_CargasUbre row to TransferirDatosDeEntidadAEntidadPrincipal_Ubre is unaffected. A test should pin, for each of the five lookups, the filled, null and empty-string cases on reading, with Id and text checked together, plus the exception for non-numeric text. For writing it should load one row with every Id set and then one with every Id null, and check that the editors keep the first row's values. Checking each editor separately matters most, since the likeliest slip here is pairing a property with the wrong control.

@@ -338,6 +338,22 @@
             {
             }
         }
+        /// <summary>True when the lookup editor holds a value whose text is not empty.</summary>
+        private static bool TieneValor_Ubre(BaseEdit editor)
+        {
+            return editor.EditValue != null && editor.EditValue.ToString() != "";
+        }
+
+        private static int? ObtenerIdDeEditor_Ubre(BaseEdit editor)
+        {
+            return TieneValor_Ubre(editor) ? (int?)int.Parse(editor.EditValue.ToString()) : null;
+        }
+
+        private static string ObtenerTextoDeEditor_Ubre(BaseEdit editor)
+        {
+            return TieneValor_Ubre(editor) ? editor.Text : null;
+        }
+
         /// <summary>
         /// Reads the Ubre editor controls into a VMUnico_Ubre. Each lookup editor yields an Id,
         /// parsed with int.Parse from EditValue's text, plus its display text; both are null when
@@ -354,18 +370,18 @@
             {
                 RP = String.IsNullOrEmpty(teRP.Text.Trim()) ? null : teRP.Text.Trim(),
                 Fecha = ucCargaUbre.deFecha.EditValue != null && ucCargaUbre.deFecha.Text != "" ? ucCargaUbre.deFecha.DateTime.Date : DateTime.Parse("01/01/1950"),
-                ResponsableId = ucCargaUbre.sleResponsable.EditValue != null && ucCargaUbre.sleResponsable.EditValue.ToString() != "" ? (int?)int.Parse(ucCargaUbre.sleResponsable.EditValue.ToString()) : null,
-                Responsable = ucCargaUbre.sleResponsable.EditValue != null && ucCargaUbre.sleResponsable.EditValue.ToString() != "" ? ucCargaUbre.sleResponsable.Text : null,
-                DiagnosticoId = ucCargaUbre.sleDiagnosticos.EditValue != null && ucCargaUbre.sleDiagnosticos.EditValue.ToString() != "" ? (int?)int.Parse(ucCargaUbre.sleDiagnosticos.EditValue.ToString()) : null,
-                Diagnostico = ucCargaUbre.sleDiagnosticos.EditValue != null && ucCargaUbre.sleDiagnosticos.EditValue.ToString() != "" ? ucCargaUbre.sleDiagnosticos.Text : null,
-                MedicamentoId = ucCargaUbre.sleMedicamento.EditValue != null && ucCargaUbre.sleMedicamento.EditValue.ToString() != "" ? (int?)int.Parse(ucCargaUbre.sleMedicamento.EditValue.ToString()) : null,
-                Medicamento = ucCargaUbre.sleMedicamento.EditValue != null && ucCargaUbre.sleMedicamento.EditValue.ToString() != "" ? ucCargaUbre.sleMedicamento.Text : null,
-
-                AccionId = ucCargaUbre.sleAccion.EditValue != null && ucCargaUbre.sleAccion.EditValue.ToString() != "" ? (int?)int.Parse(ucCargaUbre.sleAccion.EditValue.ToString()) : null,
-                Accion = ucCargaUbre.sleAccion.EditValue != null && ucCargaUbre.sleAccion.EditValue.ToString() != "" ? ucCargaUbre.sleAccion.Text : null,
-
-                RechazoId = ucCargaUbre.sleRechazo.EditValue != null && ucCargaUbre.sleRechazo.EditValue.ToString() != "" ? (int?)int.Parse(ucCargaUbre.sleRechazo.EditValue.ToString()) : null,
-                Rechazo = ucCargaUbre.sleRechazo.EditValue != null && ucCargaUbre.sleRechazo.EditValue.ToString() != "" ? ucCargaUbre.sleRechazo.Text : null,
+                ResponsableId = ObtenerIdDeEditor_Ubre(ucCargaUbre.sleResponsable),
+                Responsable = ObtenerTextoDeEditor_Ubre(ucCargaUbre.sleResponsable),
+                DiagnosticoId = ObtenerIdDeEditor_Ubre(ucCargaUbre.sleDiagnosticos),
+                Diagnostico = ObtenerTextoDeEditor_Ubre(ucCargaUbre.sleDiagnosticos),
+                MedicamentoId = ObtenerIdDeEditor_Ubre(ucCargaUbre.sleMedicamento),
+                Medicamento = ObtenerTextoDeEditor_Ubre(ucCargaUbre.sleMedicamento),
+
+                AccionId = ObtenerIdDeEditor_Ubre(ucCargaUbre.sleAccion),
+                Accion = ObtenerTextoDeEditor_Ubre(ucCargaUbre.sleAccion),
+
+                RechazoId = ObtenerIdDeEditor_Ubre(ucCargaUbre.sleRechazo),
+                Rechazo = ObtenerTextoDeEditor_Ubre(ucCargaUbre.sleRechazo),
 
 
                 CC = ucCargaUbre.seCondicionCorporal.EditValue != null ? (double?)double.Parse(ucCargaUbre.seCondicionCorporal.Text) : null,
@@ -407,6 +423,13 @@
                 entidadPrincipal_Ubre.AnimalId = bovino?.AnimalId;
             }
             entidadPrincipal_Ubre.LactanciaId = null;
+        }
+
+        /// <summary>Sets the lookup editor to id; a null id leaves the editor as it is.</summary>
+        private static void MostrarIdEnEditor_Ubre(BaseEdit editor, int? id)
+        {
+            if (id != null)
+                editor.EditValue = id;
         }
 
         /// <summary>
@@ -433,24 +456,11 @@
 
             // Editors are set only for non-null Ids, so a null Id leaves that editor showing its
             // previous value instead of clearing it.
-            if (vm.AccionId != null)
-            { ucCargaUbre.sleAccion.EditValue = vm.AccionId; }
-            if (vm.RechazoId != null)
-            {
-                ucCargaUbre.sleRechazo.EditValue = vm.RechazoId;
-            }
-            if (vm.DiagnosticoId != null)
-            {
-                ucCargaUbre.sleDiagnosticos.EditValue = vm.DiagnosticoId;
-            }
-            if (vm.MedicamentoId != null)
-            {
-                ucCargaUbre.sleMedicamento.EditValue = vm.MedicamentoId;
-            }
-            if (vm.ResponsableId != null)
-            {
-                ucCargaUbre.sleResponsable.EditValue = vm.ResponsableId;
-            }
+            MostrarIdEnEditor_Ubre(ucCargaUbre.sleAccion, vm.AccionId);
+            MostrarIdEnEditor_Ubre(ucCargaUbre.sleRechazo, vm.RechazoId);
+            MostrarIdEnEditor_Ubre(ucCargaUbre.sleDiagnosticos, vm.DiagnosticoId);
+            MostrarIdEnEditor_Ubre(ucCargaUbre.sleMedicamento, vm.MedicamentoId);
+            MostrarIdEnEditor_Ubre(ucCargaUbre.sleResponsable, vm.ResponsableId);
         }
 
         /// <summary>
